The planner can hand back flight routes that pass straight through thin walls and fences. It checks that her body fits in each cell, but not that she can get from one cell to the next, so a thin barrier between two cell centres goes unseen. The route's two ends share the fault. A search should succeed only with a route she can actually fly, and should otherwise go round or report failure, including "no room to start" when she cannot leave. It should begin from the nearest usable cell. A goal too tight for her body still counts as reached by distance alone. Long searches must stay affordable.

The search treats the world as a set of cells, and the only question it puts to physics about a cell is the one in `Free`: does a capsule of radius `R` overlap anything at the cell's centre. In the neighbour loop of `Step`, a cell that passes this gets a cost and a parent and goes on the open list. Nothing asks whether she can travel from `k` to `n`. The route is then built from those parent links.

That matters because the cells are a metre apart and the capsule need not cover the space between them. Take `R` as 0.38, two cells at x = 0 and x = 1, and a fence panel filling x = 0.45 to 0.55. The body at 0 reaches to 0.38 and the body at 1 reaches back to 0.62, so both cells are free. Under the present lines the move costs 1 and is accepted, and she is sent through the panel. Anything up to 0.24 thick, centred between the two, slips through in the same way.

`Smooth` does not rescue this. Its inner loop stops at `to > from + 1`, so when no longer leg is clear it takes the next point without calling `Clear` at all. That is reasonable if neighbouring points are known to be joined, but today they are not. I could make `Smooth` refuse such a leg, but by then the search is over and there is nothing to put in its place. The knowledge has to be in the search itself, where another way round can still be found.

The obvious fix is to call `Clear` on every move in the neighbour loop. It is correct, but each expansion looks at up to 26 neighbours, and many of the cells put on the open list are never taken off again. Sweeping a capsule for each of those would be spent mostly on places the search never visits. The planner exists to keep long plans within a frame budget, and the deadline is only looked at every 32 turns, so I want the work per turn to stay small.

So I test a move only when its cell comes off the open list, in `Reached`. If the sweep from the parent is clear, the cell is closed and expanded as before. If it is blocked, the pair goes into `m_shut`, and `Cheapest` looks among the closed neighbours for the next best way in that is not known to be blocked. The cell goes back on the list at that cost, still untested. Each turn therefore makes at most one move sweep, and a blocked move is never swept twice.

If no closed neighbour is left, the cell has to be forgotten: its entries in `m_cost` and `m_parent` are removed. Leaving the old cost would be a mistake, because the relaxation test `old <= ng` would then turn away a later, dearer but genuine offer from a neighbour on the right side of the wall. With the cost gone, the next neighbour to close can offer it afresh.

In the fence example, the cell at x = 1 is still offered at cost 1. When it is taken off the list the sweep from x = 0 hits the panel, the start is its only closed neighbour, and it is forgotten. The search goes on through other cells, and the one at x = 1 can come back with the cost of the way round the end of the fence. If there is no such way, the open list runs dry and the existing note about no open air applies.

The queue can now hold entries that no longer match the cell's cost, so `Reached` also looks at the rank the entry was queued with. An entry for a forgotten cell has no parent and is skipped. An entry ranked below the cell's present rank is skipped too, because the present cost was queued separately and will arrive in its proper turn. I allow a thousandth of slack there, as both sides are float sums. Without this check a cell could be closed too early at a cost that still has cheaper rivals waiting.

The goal end has the same hole. A cell with `d <= GoalRadius` ends the search even when a wall stands between it and the goal, and `Begin` says "already there" on distance alone. `AtGoal` now also requires a clear sweep. The awkward case is a goal where her body cannot fit, such as one hugging a wall: demanding a sweep there could make a goal that counts as reached today unreachable. So `Begin` tests the goal once, at the same nine tenths of the radius that `Clear` sweeps with, and if there is no room distance alone decides, as it does now. That keeps the old weakness for tight goals, and I accept it knowingly.

The start end is wrong in a second way. The comment promises the start cell or the nearest free one, but the loops begin at dx = -1, dy = 0, dz = -1 and stop at the first free cell. In open air that gives the diagonal neighbour, about 1.41 metres off, and never her own cell. The new loop keeps the smallest squared offset among cells that are free and clear from the start: in open air it sees 2, then 1, then 0, and settles on her own cell. If none qualifies, the existing "no room to start" note is the honest answer, even when a free cell lies behind a wall.

When her own cell is not usable, the chosen cell is a real bend in the route, yet `Chain` stops at `m_startKey` without adding it. The leg from `Start` to the following cell has then been checked by nobody. I add the start cell whenever it is not her own. I restrict that to a found route or one with some progress, so that a search that got nowhere still gives an empty route instead of a pointless hop to the side.

`ExtractReversed` drops the leading places within a cell of her new position before smoothing. That can discard the one point she can see, leaving a next point behind a corner, which `Smooth` may then take untested. The drop is not needed: `Smooth` tries the furthest point first, so places behind her are passed over whenever something further on is clear. I take the loop out. If she has drifted to where no point is clear, the first leg is still a guess, and only a new plan could cure that.

For callers, the signatures and the meaning of `Running`, `Found` and `Note` hold. `Samples` rises, since sweeps count there alongside overlap tests, and turns spent on blocked moves count against `maxSteps`. The companion code stops a run at 300 frames and runs a probe with a 100000 step limit, so a search in cluttered surroundings may reach those limits sooner. One sweep per turn keeps that growth modest, but it still has to be checked in a crowded scene.

Tests should pin the fence case in a physics scene: a thin panel with an open end gives a route whose every leg sweeps clear, and a closed thin box around the goal gives `Found` false. A start a short step from the goal with a panel between must not say "already there". A goal pressed against a wall must still be found. In open air the first cell should be her own, and a blocked own cell should appear as a bend in the route.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A flight route through open air for a flying companion: an A* search over a grid of
-    /// one-metre cells around the start, each cell tested once for room for her body. The search
-    /// runs in slices (Step) so a long plan spreads over frames.
+    /// one-metre cells around the start, each cell tested once for room for her body, and each move
+    /// between cells swept with her body before the search builds on it. The search runs in slices
+    /// (Step) so a long plan spreads over frames.
     /// </summary>
     public class FefFlyPlanner
     {
@@ -41,27 +42,36 @@
         private Vector3 m_origin;
         private int m_startKey, m_bestKey, m_goalKey = -1;
         private float m_bestDist;
+        /// <summary>Moves between neighbouring cells that were swept and found blocked.</summary>
+        private readonly HashSet<long> m_shut = new HashSet<long>();
+        /// <summary>Whether her body fits at the goal itself, so that the last leg can be swept.</summary>
+        private bool m_goalRoom;
 
         /// <summary>Starts a new search from one point to another; Running says whether it could start.</summary>
         public void Begin(Vector3 from, Vector3 to)
         {
             Stop();
-            m_parent.Clear(); m_cost.Clear(); m_free.Clear(); m_closed.Clear(); m_open.Clear();
+            m_parent.Clear(); m_cost.Clear(); m_free.Clear(); m_closed.Clear(); m_open.Clear(); m_shut.Clear();
             Start = from; Goal = to;
             Found = false; Note = ""; Expanded = Samples = Frames = 0;
             m_origin = from;
             m_goalKey = -1;
             BestPos = from; BestProgress = 0f;
             m_bestDist = Vector3.Distance(from, to);
-            if (m_bestDist <= GoalRadius) { Found = true; Note = "already there"; return; }
-            // The start cell, or the nearest free one next to it.
-            int start = -1;
-            for (int dy = 0; dy <= 1 && start < 0; dy++)
-                for (int dx = -1; dx <= 1 && start < 0; dx++)
-                    for (int dz = -1; dz <= 1 && start < 0; dz++)
+            m_goalRoom = Fits(to, R * 0.9f);
+            if (AtGoal(from, m_bestDist)) { Found = true; Note = "already there"; return; }
+            // Her own cell, or the nearest free one next to it that she can reach in a straight line.
+            int start = -1, nearest = int.MaxValue;
+            for (int dy = 0; dy <= 1; dy++)
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dz = -1; dz <= 1; dz++)
                     {
+                        int off = dx * dx + dy * dy + dz * dz;
+                        if (off >= nearest) continue;
                         int k = Key(dx, dy, dz);
-                        if (Free(k)) start = k;
+                        if (!Free(k) || !Clear(from, Pos(k))) continue;
+                        start = k;
+                        nearest = off;
                     }
             if (start < 0) { Note = "no room to start"; return; }
             m_startKey = m_bestKey = start;
@@ -87,18 +97,19 @@
             for (int i = 0; i < maxSteps; i++)
             {
                 if (deadline != 0L && (i & 31) == 31 && Stopwatch.GetTimestamp() > deadline) return false;
-                if (!m_open.TryDequeue(out int k, out _))
+                if (!m_open.TryDequeue(out int k, out float rank))
                 {
                     Note = "no open air left to search";
                     Running = false;
                     return true;
                 }
-                if (!m_closed.Add(k)) continue;
+                if (m_closed.Contains(k) || !Reached(k, rank)) continue;
+                m_closed.Add(k);
                 Expanded++;
                 Vector3 p = Pos(k);
                 float d = Vector3.Distance(p, Goal);
                 if (d < m_bestDist) { m_bestDist = d; m_bestKey = k; BestPos = p; BestProgress = Vector3.Distance(Start, Goal) - d; }
-                if (d <= GoalRadius)
+                if (AtGoal(p, d))
                 {
                     m_goalKey = k;
                     Found = true;
@@ -114,17 +125,80 @@
                         {
                             if (dx == 0 && dy == 0 && dz == 0) continue;
                             int nx = x + dx, ny = y + dy, nz = z + dz;
-                            if (nx < -HalfW || nx > HalfW || nz < -HalfW || nz > HalfW || ny < -HalfH || ny > HalfH) continue;
+                            if (!InBox(nx, ny, nz)) continue;
                             int n = Key(nx, ny, nz);
                             if (m_closed.Contains(n) || !Free(n)) continue;
-                            float ng = g + Cell * Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+                            float ng = g + MoveCost(dx, dy, dz);
                             if (m_cost.TryGetValue(n, out float old) && old <= ng) continue;
+                            // The move itself is swept only if n comes off the open list (Reached).
                             m_cost[n] = ng;
                             m_parent[n] = k;
-                            m_open.Enqueue(n, ng + Vector3.Distance(Pos(n), Goal));
+                            m_open.Enqueue(n, Rank(n));
                         }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Sweeps the move by which a place off the open list was reached. True when her body can
+        /// make it; otherwise the place goes back on the list by its next cheapest way in, or is
+        /// forgotten until another neighbour offers one.
+        /// </summary>
+        private bool Reached(int k, float rank)
+        {
+            if (k == m_startKey) return true;
+            // A forgotten place, or one that now waits at a higher cost: this entry is out of date.
+            if (!m_parent.TryGetValue(k, out int from)) return false;
+            if (rank < Rank(k) - 0.001f) return false;
+            if (Clear(Pos(from), Pos(k))) return true;
+            m_shut.Add(Move(from, k));
+            from = Cheapest(k, out float cost);
+            if (from < 0)
+            {
+                m_cost.Remove(k);
+                m_parent.Remove(k);
+                return false;
+            }
+            m_cost[k] = cost;
+            m_parent[k] = from;
+            m_open.Enqueue(k, Rank(k));
+            return false;
+        }
+
+        /// <summary>The closed neighbour that reaches a place most cheaply by a move not known to be blocked, or -1.</summary>
+        private int Cheapest(int k, out float cost)
+        {
+            int best = -1;
+            cost = float.MaxValue;
+            Unpack(k, out int x, out int y, out int z);
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = -1; dy <= 1; dy++)
+                    for (int dz = -1; dz <= 1; dz++)
+                    {
+                        if (!InBox(x + dx, y + dy, z + dz)) continue;
+                        int n = Key(x + dx, y + dy, z + dz);
+                        if (!m_closed.Contains(n) || m_shut.Contains(Move(n, k))) continue;
+                        float c = m_cost[n] + MoveCost(dx, dy, dz);
+                        if (c >= cost) continue;
+                        cost = c;
+                        best = n;
+                    }
+            return best;
+        }
+
+        /// <summary>The place of a cell in the open list: its cost so far and the straight way left.</summary>
+        private float Rank(int k)
+        {
+            return m_cost[k] + Vector3.Distance(Pos(k), Goal);
+        }
+
+        /// <summary>
+        /// Whether a point this far from the goal ends the search: near enough, with a clear last
+        /// leg. A goal too tight for her body cannot be swept to, so there the distance decides.
+        /// </summary>
+        private bool AtGoal(Vector3 p, float dist)
+        {
+            return dist <= GoalRadius && (!m_goalRoom || Clear(p, Goal));
         }
 
         /// <summary>The route from the start to the goal (or to the nearest place reached), start left out.</summary>
@@ -147,8 +221,7 @@
             List<Vector3> pts = Chain();
             pts.Reverse();
             pts.Insert(0, start);
-            // The places behind her new position are dropped.
-            while (pts.Count > 1 && Vector3.Distance(pts[1], start) < Cell) pts.RemoveAt(1);
+            // Smooth passes over the places behind her new position once a further one is in the clear.
             pts.Add(end);
             Smooth(pts, route);
         }
@@ -169,6 +242,8 @@
                 pts.Add(Pos(k));
                 if (!m_parent.TryGetValue(k, out k)) break;
             }
+            // A start cell beside her own is a bend in the route; a search that got nowhere has no route.
+            if (m_startKey != Key(0, 0, 0) && (Found || BestProgress > 0f)) pts.Add(Pos(m_startKey));
             pts.Add(Start);
             pts.Reverse();
             return pts;
@@ -181,6 +256,8 @@
             while (from < pts.Count - 1)
             {
                 int to = pts.Count - 1;
+                // The leg to the very next point is taken untested: the search has swept it, all but
+                // the join to a start that has moved and the last leg to a goal too tight for her.
                 while (to > from + 1 && !Clear(pts[from], pts[to])) to--;
                 route.Add(pts[to]);
                 from = to;
@@ -200,18 +277,39 @@
         private bool Free(int k)
         {
             if (m_free.TryGetValue(k, out bool f)) return f;
-            Samples++;
-            Vector3 c = Pos(k);
-            float half = Mathf.Max(0f, H * 0.5f - R);
-            f = !Physics.CheckCapsule(c - Vector3.up * half, c + Vector3.up * half, R, Mask, QueryTriggerInteraction.Ignore);
+            f = Fits(Pos(k), R);
             m_free[k] = f;
             return f;
         }
 
+        /// <summary>Whether her body, taken at the given radius, has room with its middle at a point.</summary>
+        private bool Fits(Vector3 c, float radius)
+        {
+            Samples++;
+            float half = Mathf.Max(0f, H * 0.5f - R);
+            return !Physics.CheckCapsule(c - Vector3.up * half, c + Vector3.up * half, radius, Mask, QueryTriggerInteraction.Ignore);
+        }
+
         private Vector3 Pos(int k)
         {
             Unpack(k, out int x, out int y, out int z);
             return m_origin + new Vector3(x, y, z) * Cell;
+        }
+
+        private static bool InBox(int x, int y, int z)
+        {
+            return x >= -HalfW && x <= HalfW && z >= -HalfW && z <= HalfW && y >= -HalfH && y <= HalfH;
+        }
+
+        private static float MoveCost(int dx, int dy, int dz)
+        {
+            return Cell * Mathf.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>One key for the move from one cell to another.</summary>
+        private static long Move(int from, int to)
+        {
+            return ((long)from << 32) + to;
         }
 
         private static int Key(int x, int y, int z)
